An event bonus button can open the wrong tooltip, or fail when clicked, after it has been set up with a rule it does not support. Setup keeps an unsupported rule, including a brawl-tier rule, and still reacts to clicks. A brawl-tier setup with no tiers keeps the previous rule. A brawl-tier setup whose first entry is some other kind of rule takes that entry. Since event screens may reuse buttons, stale icons and tooltips can leak between rules. A button with no usable rule should show no icon and open nothing. Non-brawl entries in a brawl-tier list should be ignored.

The button has two ways in. Setup stores one rule and a ready-made tooltip, then chooses an icon by the rule's type. SetupAsBrawlTier copies a list of tier rules, points m_Rule at the first entry and shows the brawl sprite. The click handler switches on m_Rule.Rule. It opens the stored tooltip for the simple types, the trophy breakdown for TrophyCountExponential and the brawl breakdown for BrawlTier. Both setup paths and the click handler have to agree on what state goes with each rule type, and today they do not.

The clearest gap is in Setup. Its switch has no BrawlTier case, and the comment says so. Such a rule lands in the default branch and gets a warning, but m_Rule has already been set, so the button still holds a BrawlTier rule. The click handler does have a BrawlTier case. It calls OpenBrawlTierTooltip, which calls GetBrawlDetailsString, which sorts m_BrawlTierRules. On a button that has never been through SetupAsBrawlTier that list is probably null, so the click throws. On a reused button that was once a brawl-tier button, the click shows the old tier list under a rule that has nothing to do with it. Any future rule type that reaches the default branch has the same problem: the warning fires, but the button behaves as if it were set up.

Take a fresh button and call Setup with a BrawlTier rule for tier 2. Today the warning is logged, and the image keeps whatever sprite the prefab had. A click then reaches the Sort call on a missing list. After the fix the warning is still logged, but the rule, tooltip and tier list are dropped and both images are hidden. A click then takes the existing early return and logs "No rule found on BonusCharacterButton".

SetupAsBrawlTier has two gaps of its own. When the list is empty, m_Rule keeps its earlier value, as the comment says. On a reused button that held a HasHero rule, the button now shows the brawl-tier sprite, but a click opens the old hero tooltip. The other gap is that it takes the first entry whatever its type. If a caller passes a mixed list beginning with a HasRarity rule, m_Rule becomes that rule. A click then opens m_Tooltip, which this path never sets. It is either a tooltip left from an earlier Setup or, on a fresh button, probably null. Meanwhile the HasRarity entry sits in the tier list, where the brawl breakdown would look it up as a tier id.

I want one rule to hold throughout: the button keeps a rule only when it also holds everything the click handler needs for that rule. For the simple types that is m_Tooltip. For BrawlTier it is a non-empty m_BrawlTierRules whose entries are all brawl-tier rules. When that cannot be met, the button should hold no rule at all, because the click handler already treats a missing rule cleanly with its own warning.

To support that I am adding a small private method, ClearRule. It nulls m_Rule, m_Tooltip and m_BrawlTierRules and hides both the main and rarity images. Hiding the main image matters because the sprite only changes when a setup method succeeds. Without hiding it, a reused button that got an invalid rule would keep showing the previous rule's icon over a button that does nothing. Setup's default branch calls ClearRule right after the warning. The warning still reads m_Rule.Rule, which is still set at that point, so its text stays the same.

Setup also has to undo what a brawl-tier setup leaves behind. It sets m_BrawlTierRules to null before storing the new rule, so no tier list hangs around under a character or affinity rule. It also re-activates the main image, because ClearRule may have hidden it during an earlier failed setup. Doing this once, before the switch, is better than adding the same line to the five SetupAs methods. Those methods already set the sprite and the rarity image, and they can stay as they are.

SetupAsBrawlTier now builds its list by walking the given rules. It keeps only non-null rules whose type is BrawlTier and logs a warning for each one it skips. If nothing is left, it logs a warning naming the button, calls ClearRule and returns. Otherwise it clears m_Tooltip, since a brawl-tier button never uses it, takes the first kept entry as m_Rule, makes sure the main image is active and sets the brawl sprite as before. The new list is still a private copy, so GetBrawlDetailsString can keep sorting it in place on every click. The comment on that sort stays true, and I rewrite the comments in SetupAsBrawlTier and above Setup's switch that the new behaviour would make false.

I considered letting Setup handle BrawlTier itself, by wrapping the single rule in a one-element list and passing it to SetupAsBrawlTier. That would make a call the code documents as unsupported quietly succeed and ignore the tooltip text passed in, which is a behaviour change no caller asked for. Another option was a guard inside OnButtonClick's BrawlTier case that checks the list before opening the breakdown. After this change no path leaves a BrawlTier m_Rule without a non-empty list, so that guard would only cover a state that can no longer occur. Fixing the state where it is created keeps the click handler simple.

Filtering the brawl list changes nothing for callers that pass only brawl-tier rules, which is the intended use. They get the same list contents in the same order, the same m_Rule, the same sprite, a hidden rarity image, and the same breakdown when clicked. The event menu keeps a list of these buttons and probably calls one of the two setup methods on each. Every call that works today still works. The only visible differences are for inputs that were already wrong: an empty tier list now hides the icon instead of showing the brawl sprite, mixed lists lose their non-brawl entries, and an unsupported rule in Setup leaves an inert, iconless button.

A null rules argument still throws, just as the list constructor did before, now from the foreach. Null entries used to be copied in and would have failed inside the sort comparison. They are now skipped with the same warning as a wrong-type entry. Hiding the main image may also stop the button from receiving clicks if that image is its target graphic. That is acceptable, because such a button has nothing to open.

Tests should cover a few cases. Setup with a BrawlTier rule should leave m_Rule null and the main image inactive. A later Setup with a HasHero rule on the same button should bring the image back and leave no tier list. SetupAsBrawlTier with an empty sequence after a HasHero setup should leave no rule, so a click logs only "No rule found". A list of a HasRarity rule followed by tier 3 and tier 1 rules should give the tier 3 rule as m_Rule, and a breakdown that lists tier 1 then tier 3 and never touches the rarity rule.

One more check is needed: that m_MainImage is a component, so gameObject reaches the object that renders the icon. The rarity image is already toggled through its gameObject in the same way, and SetSprite being called on both fields suggests the main image is the same kind of object.

@@ -19,6 +19,11 @@
 
 	public void Setup(GSEventPointRules rule, string tooltipTitle, string tooltipText)
 	{
+		// The button may be reused for a different rule, so a tier list left by an earlier
+		// SetupAsBrawlTier call is dropped, and the main image is shown again in case an earlier
+		// invalid rule hid it.
+		m_BrawlTierRules = null;
+		m_MainImage.gameObject.SetActive(value: true);
 		m_Rule = rule;
 		m_Tooltip = new GSTooltip
 		{
@@ -26,7 +31,8 @@
 			localizedInfoText = tooltipText
 		};
 		// BrawlTier has no case here, so it reaches the warning; brawl-tier buttons must be set up
-		// through SetupAsBrawlTier.
+		// through SetupAsBrawlTier. A rule that reaches the warning is not kept, so clicking the
+		// button reports the missing rule instead of opening a tooltip the button cannot fill.
 		switch (rule.Rule)
 		{
 		case GSEventPointRules.RuleType.HeroSurvives:
@@ -47,21 +53,54 @@
 			break;
 		default:
 			Debug.LogWarningFormat("Received invalid rule type for event bonus character: {0}", m_Rule.Rule);
+			ClearRule();
 			break;
 		}
 	}
 
 	public void SetupAsBrawlTier(IEnumerable<GSEventPointRules> rules)
 	{
-		// The rules are copied into a new list, which GetBrawlDetailsString later sorts in place.
-		// m_Rule takes the first entry so the click handler has a rule to switch on. With an empty
-		// list, m_Rule keeps whatever value it had before.
-		m_BrawlTierRules = new List<GSEventPointRules>(rules);
-		if (m_BrawlTierRules.Count > 0)
-		{
-			m_Rule = m_BrawlTierRules[0];
-		}
+		// Only brawl-tier rules are copied into a new list, which GetBrawlDetailsString later
+		// sorts in place. Any other entry is skipped with a warning, since the click handler would
+		// otherwise switch on it or look it up as a tier.
+		List<GSEventPointRules> brawlTierRules = new List<GSEventPointRules>();
+		foreach (GSEventPointRules rule in rules)
+		{
+			if (rule != null && rule.Rule == GSEventPointRules.RuleType.BrawlTier)
+			{
+				brawlTierRules.Add(rule);
+			}
+			else
+			{
+				Debug.LogWarningFormat("Skipped a rule that is not a brawl tier on BonusCharacterButton: {0}", base.gameObject.name);
+			}
+		}
+		// With no brawl-tier rule left, the button holds no rule and shows no icon, so a click
+		// reports that instead of reusing a rule from an earlier setup.
+		if (brawlTierRules.Count == 0)
+		{
+			Debug.LogWarningFormat("No brawl-tier rules given to BonusCharacterButton: {0}", base.gameObject.name);
+			ClearRule();
+			return;
+		}
+		// m_Rule takes the first entry so the click handler has a rule to switch on. A brawl-tier
+		// button never opens the plain tooltip, so none is kept from an earlier Setup call.
+		m_BrawlTierRules = brawlTierRules;
+		m_Rule = m_BrawlTierRules[0];
+		m_Tooltip = null;
+		m_MainImage.gameObject.SetActive(value: true);
 		m_MainImage.SetSprite(GSProperties.ByIdAsString("event rule brawl tier sprite"), false);
+		m_RarityImage.gameObject.SetActive(value: false);
+	}
+
+	private void ClearRule()
+	{
+		// Leaves the button without a rule, tooltip or tier list, and hides both images so a
+		// reused button shows no icon from an earlier setup.
+		m_Rule = null;
+		m_Tooltip = null;
+		m_BrawlTierRules = null;
+		m_MainImage.gameObject.SetActive(value: false);
 		m_RarityImage.gameObject.SetActive(value: false);
 	}
 
